When publishing fails on the high-speed client's channel (for example because the broker closes the channel), the envelope already taken from the queue is thrown away. The client opens a new channel and carries on with the next message. Callers get no error back from SendAsync, so such messages vanish without notice. A failed message should be retried on the fresh channel, ahead of later messages. A message that keeps failing must still be given up eventually so it cannot stall the queue.

The processing loop in ProcessQueueAsync opens a channel and then pulls envelopes with GetConsumingEnumerable. It builds the properties and body and calls BasicPublishAsync. The comment there admits the flaw: once an envelope is consumed it has left the queue, and if publishing throws, the catch block logs, waits a second and opens a new channel, and that envelope is gone. Take message A whose publish fails because the channel dropped, followed by B. Today B goes out on the next channel and A is lost. Because SendAsync returned a completed task long ago, nothing upstream can notice. There is a second gap at shutdown. If the failure happens just before Dispose completes adding and the queue is empty, the condition `!_queue.IsCompleted` is already false, so the loop ends and the failed message is never tried again.

I want the loop to remember the envelope it is publishing in a local `pending`. Clearing it only after BasicPublishAsync returns lets a failure leave it set. On the next channel it is published first. I do this by concatenating a one-element array with GetConsumingEnumerable, rather than copying the whole publish body into a helper. The property building, routing-key joining and publish lines stay exactly as they are. Concat is lazy, so the consuming enumerable still blocks only after the retry has gone out. The loop condition becomes `!_queue.IsCompleted || pending != null`, so a pending retry keeps the loop alive after the queue is drained.

Retrying blindly would let a poison message block everything behind it. GetMessageBody failing on the same object every time is one example. I count attempts in `pendingAttempts`. The count resets when a new envelope is taken and rises by one before each try. After a channel is created and before retrying, an envelope that has already failed `maxPublishAttempts` times (3) is logged and dropped. With this placement a failure to create the channel never uses up the message's attempts, so an outage only delays it. The count also rises on the OperationCanceledException path, which loops without a delay, so that path cannot spin forever on one message either. With the new condition and no bound, it could spin forever during Dispose.

Shutdown behaviour stays bounded. The catch still breaks once adding is completed, so Dispose's Wait returns. In that case a pending message is abandoned, as before. When a retry is dropped and the queue is already complete, the concatenation is empty and the consuming enumerable returns at once. `pending` is then null, so the loop ends. Comparing `envelope != pending` is a reference comparison, because MessageEnvelope is a private class with no operator overloads. That is what I want for recognising the retried envelope.

A test should make the first publish of A fail, then check that A arrives before B on the new channel. A second test should check that a message failing three times is dropped and later messages still flow. Dispose on a client with nothing pending should still return promptly.

@@ -39,18 +39,40 @@
 
         private async Task ProcessQueueAsync()
         {
-            // Recreates the channel after a failure. The loop ends only once adding is completed
-            // and the queue is drained.
-            while (!_queue.IsCompleted)
+            const int maxPublishAttempts = 3;
+
+            // Recreates the channel after a failure. The loop ends only once adding is completed,
+            // the queue is drained and no failed message is still waiting for another attempt.
+            MessageEnvelope pending = null;
+            var pendingAttempts = 0;
+            while (!_queue.IsCompleted || pending != null)
                 try
                 {
                     using (var channel = await Connection.CreateChannelAsync().ConfigureAwait(false))
                     {
                         await EnsureTopicExistsAsync(channel).ConfigureAwait(false);
-                        // Blocks until a message arrives or adding completes. One channel serves
-                        // every message.
-                        foreach (var envelope in _queue.GetConsumingEnumerable())
+
+                        // A message that has failed too often is given up so it cannot block the rest.
+                        if (pending != null && pendingAttempts >= maxPublishAttempts)
                         {
+                            _log.LogError("Dropping message after {Attempts} failed publish attempts",
+                                pendingAttempts);
+                            pending = null;
+                        }
+
+                        // A message whose publish failed goes out first on the new channel. After
+                        // that, blocks until a message arrives or adding completes. One channel
+                        // serves every message.
+                        var retry = pending != null ? new[] { pending } : Array.Empty<MessageEnvelope>();
+                        foreach (var envelope in retry.Concat(_queue.GetConsumingEnumerable()))
+                        {
+                            if (envelope != pending)
+                            {
+                                pending = envelope;
+                                pendingAttempts = 0;
+                            }
+
+                            pendingAttempts++;
                             var message = envelope.Message;
 
                             var properties = new BasicProperties();
@@ -59,8 +81,8 @@
                             ApplyExpirationToProperties(message, properties);
                             ApplyProtocolHeaders(properties);
 
-                            // By this point the envelope has left the queue. If publishing throws,
-                            // the message is not retried.
+                            // By this point the envelope has left the queue. It stays pending until
+                            // the publish succeeds, so a failure retries it on a fresh channel.
                             var body = GetMessageBody(message);
                             var routingKey = envelope.RoutingKey;
                             var additionalRoutingKeyComponents =
@@ -74,6 +96,7 @@
 
                             await channel.BasicPublishAsync(Exchange, routingKey, false, properties, body)
                                 .ConfigureAwait(false);
+                            pending = null;
                         }
                     }
                 }
